On the service details page, grid actions and saves can hit the wrong record. Delete, Edit and paging go by whatever is typed in the employee id and suffix boxes, not by the employee whose posts are listed. The page also stays in "Update" after an update, after the edited post is deleted, or when another employee is loaded, so the next save can overwrite or revive a post.

Rows should always act on the listed employee, and an update should go to the employee it was opened for. A finished or abandoned edit should clear the form as Cancel does, and a newly loaded employee should start on the first page.

The grid lists the posts of one employee, but nothing on the page remembers which one. BindDataGrid receives an id and a suffix, queries with them, binds the result and forgets them. Every later grid event then goes back to txtEmpIdNo and txtEMPSuffix and assumes that they still hold what the rows were loaded with. The id box is locked only while a post is being edited, so outside an edit that assumption is easily broken.

Delete is the worst case. It takes the post number from the row's lbldPostNo label but the id and suffix from the text boxes. Suppose the grid shows employee 1001, suffix A, and the user types 1002 into the id box before clicking Delete on post 3. The present lines call DeleteService with 1002, A and 3. The row on screen survives, and if 1002 has a post 3, that is the one asked to go. After the change the same click passes 1001, A and 3, because the id and suffix come from what the grid was bound with.

Edit has the same flaw in a quieter form. It sets the button to "Update", locks the id box and copies the row's labels into the inputs, but leaves the id box holding whatever was typed. In the same example the form ends up with post 3 of employee 1001 under the locked id 1002, and saving writes one person's post under another's id. The lock that should protect the employee fixes the wrong one in place. Putting the grid's own id and suffix into the boxes when Edit is clicked makes the lock mean what its comment says.

Paging shares the cause. The handler sets CurrentPageIndex to the chosen page and then binds for the text boxes, so a half-typed id turns a page change into a switch of employee, at a page number chosen for the previous one. If the other employee has fewer pages, that index can lie past the end and the bind probably fails with a message in the error label. Paging should stay with the listed employee, and a bind for a different employee should start at page 0.

The second half of the problem is the mode. The button text decides whether btnSave_Click generates a new post number, and in the "Update" branch nothing sets it back once the save has gone through. Say the user opens post 3, named Clerk, corrects it and saves. The button still reads "Update" and txtPostNo still holds 3. If the user now types a new post, Head Clerk, and clicks the button, the present lines call AddService with post number 3 again, and the new entry goes in under the number of the one just corrected. With the change, the first save returns the button to "Add New" and empties the form, so Head Clerk gets a number of its own.

Deleting the post that is open for editing leaves the same trap. The row goes, but the form keeps its values and its mode, and the next click on the button passes the deleted number to AddService. That probably brings the post back. So Delete has to compare the deleted number with txtPostNo when the button says "Update", and end the edit if they match. Deleting some other post of the same employee should leave an open edit alone, since that edit is still about a row that exists.

For remembering the employee I want two small private properties held in view state, GridEmpIdNo and GridEmpSuffix, written by BindDataGrid. The grid's rows and the button text already have to survive a postback, so view state is the natural place. An instance field would be empty on the next request, and session state would be shared between two browser windows open on different employees. Reading the id out of each row is not something the visible labels offer, and it would mean touching the markup too.

Where BindDataGrid writes them matters. If the query throws, DataBind is never reached and the grid keeps its earlier rows, so the properties must keep the earlier employee as well. I therefore record the values only after DataBind has returned. The comparison with the previous employee comes before it, because the page index has to be right when DataBind runs.

That comparison is also the right place to end an edit that belongs to someone else. BindDataGrid is public and may well be called from more places than the grid events, so a check there covers all of them. If the incoming id or suffix differs from the recorded pair and the button says "Update", the edit is dropped. The rebinding that Edit itself does is not affected, because by then the boxes hold the recorded pair and the comparison finds no difference.

Ending an edit is exactly what Cancel does today: enable the id box, set the text to "Add New", call ClearDatas. I move those three steps into one private method, LeaveEditMode, and let Cancel, Delete, the update path and BindDataGrid share it. Cancel's own behaviour stays the same. Whatever ClearDatas leaves in place after a cancel is left in place after an update as well, which seems right, since the two should look alike to the user.

The suffix box needs a decision, because Edit locks only the id. I could disable it too, but then leaving the edit would have to enable it, and the markup may well keep it read-only or disabled for its own reasons. Instead btnSave_Click puts the recorded id and suffix back into the boxes whenever it runs in "Update" mode. A suffix typed over during an edit is thus discarded, and the user sees the original return. I do this before the input check at the top of the handler, so that the check looks at the same values that are then written.

In the update branch both date cases end with the same bind, so I let the two cases do only their write and place LeaveEditMode and the bind once after them. The order has a purpose. If AddService or AddServiceWithoutToDate throws, control goes to the catch before LeaveEditMode runs, so the user keeps the typed values and the mode and can correct and retry. Only a write that returned normally closes the edit. The arguments passed to both methods do not change.

None of this touches stored data or the business layer's signatures. As far as I know the rest of the program, the same name, ServiceDetails, also serves as a table name in the data access behind this screen and in the one for the service history report. A post deleted or overwritten under the wrong employee would thus probably surface in that report as well, which is one more reason to get the key right here.

A test should load one employee, change the id box, and check that Delete, Edit and a page change all still use the loaded pair. It should check that a successful update leaves the button at "Add New" with txtPostNo empty, that a failed one leaves "Update" and the inputs alone, and that deleting the open post ends the edit while deleting another does not. Changing the suffix during an edit and saving should write under the original suffix. Last, binding a second employee from page two of the first should show page one and drop any open edit.

@@ -2,8 +2,11 @@
  * Keeps an employee's service history, one row per post held, in a grid, and lets the user add,
  * edit and delete posts. The grid is loaded by employee id and suffix through BindDataGrid, which
  * every grid event calls again after its change. The text of btnSave is the page's mode: "Add New"
- * or "Update". Edit sets it to "Update" and cancel sets it back to "Add New". btnSave_Click reads
- * that text to decide whether a new post number is generated. Page_Load does no work, so the grid
+ * or "Update". Edit sets it to "Update". LeaveEditMode sets it back to "Add New" on cancel, after a
+ * successful update, when the edited post is deleted and when another employee is loaded.
+ * btnSave_Click reads that text to decide whether a new post number is generated. The employee whose
+ * posts the grid shows is kept in view state, and the grid events and the update path work on that
+ * employee, whatever has been typed in the id and suffix boxes. Page_Load does no work, so the grid
  * stays empty until a handler binds it.
  */
 using System;
@@ -38,6 +41,39 @@
         /// written.
         /// </summary>
         bravoDor.SystemFrameworks.Security sec = new bravoDor.SystemFrameworks.Security();
+
+        /// <summary>
+        /// Description : Id of the employee whose posts the grid shows. Empty until the first bind.
+        /// </summary>
+        private string GridEmpIdNo
+        {
+            get
+            {
+                object objValue = ViewState["GridEmpIdNo"];
+                return (objValue == null) ? "" : (string)objValue;
+            }
+            set
+            {
+                ViewState["GridEmpIdNo"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Description : Id suffix of the employee whose posts the grid shows. Empty until the
+        /// first bind.
+        /// </summary>
+        private string GridEmpSuffix
+        {
+            get
+            {
+                object objValue = ViewState["GridEmpSuffix"];
+                return (objValue == null) ? "" : (string)objValue;
+            }
+            set
+            {
+                ViewState["GridEmpSuffix"] = value;
+            }
+        }
         #endregion
 
 
@@ -95,9 +131,23 @@
                 // is reused.
                 _objService = new clsServiceDetailsBZ();
                 dgrdService.DataSource = _objService.SelectService(m_idno, m_idsuffix);
+                // The page index and an open edit belong to the employee shown so far. Neither
+                // may be carried over to another one.
+                if (m_idno != GridEmpIdNo || m_idsuffix != GridEmpSuffix)
+                {
+                    dgrdService.CurrentPageIndex = 0;
+                    if (btnSave.Text == "Update")
+                    {
+                        LeaveEditMode();
+                    }
+                }
                 // Items.Count counts only the rows of the current page. It is 0 only when the
                 // query returned nothing.
                 dgrdService.DataBind();
+                // Recorded only after the bind. If the query fails, the grid keeps its old rows
+                // and these must still name the employee they belong to.
+                GridEmpIdNo = m_idno;
+                GridEmpSuffix = m_idsuffix;
                 //Show footer if no records found
                 dgrdService.ShowFooter = (dgrdService.Items.Count > 0 ? false : true);
             }
@@ -108,6 +158,19 @@
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Description : This method is used to end the editing of a post and return the page to
+        /// insert mode.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            // Undoes the lock that Edit puts on the employee id. Resetting the button text
+            // returns btnSave to insert mode.
+            txtEmpIdNo.Enabled = true;
+            btnSave.Text = "Add New";
+            ClearDatas();
         }
 
         /// <summary>
@@ -147,11 +210,7 @@
         {
             try
             {
-                // Undoes the lock that Edit puts on the employee id. Resetting the button text
-                // returns btnSave to insert mode.
-                txtEmpIdNo.Enabled = true;
-                btnSave.Text = "Add New";
-                ClearDatas();
+                LeaveEditMode();
             }
             catch (Exception ex)
             {
@@ -195,6 +254,10 @@
                             // The employee id is locked so an edited post cannot be moved to
                             // another employee.
                             txtEmpIdNo.Enabled = false;
+                            // The row belongs to the employee the grid was loaded for, who may
+                            // differ from what has been typed in the boxes since.
+                            txtEmpIdNo.Text = GridEmpIdNo;
+                            txtEMPSuffix.Text = GridEmpSuffix;
                             txtPostNo.Text = ((Label)e.Item.FindControl("lbldPostNo")).Text;
                             txtPostName.Text = ((Label)e.Item.FindControl("lbldPostName")).Text;
                             txtFromDate.Text = ((Label)e.Item.FindControl("lbldFromDate")).Text;
@@ -219,10 +282,18 @@
                     case "Delete":
                         {
                             _objService = new clsServiceDetailsBZ();
+                            string m_strPostNo = ((Label)e.Item.FindControl("lbldPostNo")).Text;
                             // A row is identified by employee id, suffix and post number together.
-                            // The id and suffix come from the text boxes, not from the row.
-                            _objService.DeleteService(txtEmpIdNo.Text, txtEMPSuffix.Text, ((Label)e.Item.FindControl("lbldPostNo")).Text);
-                            BindDataGrid(txtEmpIdNo.Text, txtEMPSuffix.Text);
+                            // The id and suffix are those the grid was loaded for, not the text
+                            // boxes, which may have been changed since.
+                            _objService.DeleteService(GridEmpIdNo, GridEmpSuffix, m_strPostNo);
+                            // If the deleted post was open for editing, a later Update would write
+                            // it again, so the edit ends here.
+                            if (btnSave.Text == "Update" && txtPostNo.Text == m_strPostNo)
+                            {
+                                LeaveEditMode();
+                            }
+                            BindDataGrid(GridEmpIdNo, GridEmpSuffix);
                             break;
                         }
 
@@ -289,6 +360,14 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // An edited post goes back to the employee it was opened for, even if the suffix box
+            // was changed meanwhile. This comes first so that the check below sees the values
+            // that are written.
+            if (btnSave.Text == "Update")
+            {
+                txtEmpIdNo.Text = GridEmpIdNo;
+                txtEMPSuffix.Text = GridEmpSuffix;
+            }
             // Dates and session choices are not part of this check. When it fails, nothing is
             // saved and the grid is left as it was.
             if (!(sec.PreventSqlInjection(txtBasicPay.Text + txtEmpIdNo.Text + txtEMPSuffix.Text + txtOrderNo.Text + txtPlace.Text + txtPostName.Text + txtPostNo.Text + txtSubstance.Text)))
@@ -336,13 +415,16 @@
                     if (txtTodate.Text != "")
                     {
                         _objService.AddService(txtEmpIdNo.Text, txtEMPSuffix.Text, txtPostNo.Text, txtPostName.Text, FormatGivenDate(txtFromDate.Text), ddlFromSession.SelectedItem.Text, FormatGivenDate(txtTodate.Text), ddlToSession.SelectedItem.Text, txtPlace.Text, txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), txtSubstance.Text, txtBasicPay.Text);
-                        BindDataGrid(txtEmpIdNo.Text, txtEMPSuffix.Text);
                     }
                     else
                     {
                         _objService.AddServiceWithoutToDate(txtEmpIdNo.Text, txtEMPSuffix.Text, txtPostNo.Text, txtPostName.Text, FormatGivenDate(txtFromDate.Text), ddlFromSession.SelectedItem.Text, txtPlace.Text, txtOrderNo.Text, FormatGivenDate(txtOrderDate.Text), txtSubstance.Text, txtBasicPay.Text);
-                        BindDataGrid(txtEmpIdNo.Text, txtEMPSuffix.Text);
-                    }
+                    }
+                    // The edit is finished once the row is written. Staying in "Update" would let
+                    // the next entry overwrite this post. A failed write skips this, so the user
+                    // can correct the input and try again.
+                    LeaveEditMode();
+                    BindDataGrid(txtEmpIdNo.Text, txtEMPSuffix.Text);
                 }
                 #endregion
             }
@@ -385,7 +467,9 @@
             // The new index must be set before the bind, so that DataBind renders the page the
             // user chose.
             dgrdService.CurrentPageIndex = e.NewPageIndex;
-            BindDataGrid(txtEmpIdNo.Text, txtEMPSuffix.Text);
+            // The page was chosen among the posts of the employee shown, so the bind stays with
+            // that employee and not with what is typed in the boxes.
+            BindDataGrid(GridEmpIdNo, GridEmpSuffix);
         }
         #endregion
 
